The timed steps of the south gate scene find their successor by class name and method name, passed as strings, each time a pause runs out. That lookup lands while the gate, the barrier effect or the despawn effect is on screen, which is where a hitch shows most. A misspelt name also goes unnoticed until the scene is played. The timed steps should move on without any lookup by name. Pauses, step order, quest changes and popup text must stay as they are, every existing step must remain callable under its present name, and dialogue answers should keep working as they do.

The scene advances in two ways. Some steps wait for the player and name the next method in a dialogue question. Others wait for a fixed time and call ScriptShadows.wait with a number of seconds, the text "dialogue_krenze_southgate" and the name of the next method. Five steps do the latter: Gate01, Gate02, End, End02 and BlindDemon01. With only two strings to go on, the receiving side has to turn them into a type and a method before it can call anything, probably through reflection.

None of this runs every frame, so I don't want to oversell the gain. What matters is when the work happens. Gate01 has just turned off "gate_magic_barrier" and spawned the removal effect, and End02 has just reset the MagicStart trigger. These are the busiest visible moments of the scene, and the lookup at the end of each pause buys nothing, because the successor is fixed and known when the code is compiled.

The file already has a better pattern. The header says that Cutscene is a coroutine started from Main02, so waiting inside a coroutine and then carrying on is established here. I give each of the five timed steps a small private coroutine that yields a WaitForSeconds and then calls its successor as an ordinary static method. The step starts it through Game.DoCoroutine where it used to call ScriptShadows.wait.

Take Gate01 as an example. Today it passes 1.5f, the class name and "Gate02", and after the pause those strings have to be resolved. Afterwards it starts WaitForGate02, which yields for 1.5f and calls Gate02() directly. Gate02 then does the same with 2f and Main01. From Gate01 to Main01 the nominal delay is 3.5 seconds under both schemes, with two name lookups before and none after.

The closing chain works the same way. End waits 1f before End02, and End02 waits 1f before End03, so End03 still comes about two seconds after End. The quest calls just above the wait in End, setQuestState and setQuestActive for "main2_7", stay ahead of the pause and still take effect immediately. BlindDemon01 keeps its 3f popup and its 2f wait, so the popup still overlaps Main03Empty by roughly one second.

I considered one shared helper that takes the seconds and a System.Action. It would be shorter, but it would create a delegate for every step on top of the coroutine and hide the successor behind a parameter. I also considered one long coroutine for each chain, which would start fewer coroutines. That would take the scheduling out of Gate02 and End02, so calling either of them by name would stop the scene there. With one coroutine per step, each public method still carries the scene forward by itself.

The public names have to stay. The scene is started elsewhere through ScriptShadows.start_dialogue with "dialogue_krenze_southgate", so the class name is fixed, and dialogue answers still reach methods by string. I therefore leave every step public with its present signature and make only the new coroutines private, since nothing needs to reach them by name. The header comment currently says that each step names the next one as a string and that Cutscene is the only coroutine. Both statements become false, so that comment has to be rewritten. The renaming advice then applies only to methods named in dialogue questions, because the compiler catches the others.

One thing needs checking before this goes in: how ScriptShadows.wait counts time. WaitForSeconds follows scaled game time, so it stops when the time scale is zero. If ScriptShadows.wait used unscaled time, or tied its timers to some skip or cancel mechanism, the two would differ while the game is paused or the scene is interrupted. Probably it is a thin wrapper over the same kind of wait, but I would confirm that first. I would also confirm that Game.DoCoroutine runs on an object that outlives the scene's actors, which is probably so given that Cutscene is already started that way.

There is no new state to worry about. Each step starts exactly one coroutine, and each coroutine ends after one call, so nothing loops or lingers. If a step were triggered twice, its successor would run twice, which is probably what two separate waits give today.

A play-mode test should pin the order and the pauses. After Gate01, Gate02 must not have run at one second and must have run shortly after 1.5 seconds, with Main01 following about two seconds later. After End, the change to "main2_7" should be in place at once and End03 should come about two seconds later. After BlindDemon01, Main03Empty should open at about two seconds with the popup still showing. Calling Gate02 or End02 directly should also carry the scene on to Main01 and End03.

@@ -1,9 +1,10 @@
 /*
  * Plays the scene at the south gate with ch1_h_krenze: an opening line, the barrier and gate
  * opening, the player walking through, the gate closing, then one of two endings chosen by quest
- * state. Each step names the next one as a method of this class, either as the target of a
- * dialogue answer or in a ScriptShadows.wait call with this class name, so renaming a method means
- * updating those strings. Cutscene is the one coroutine, started from Main02. If quest helper
+ * state. A step that waits for an answer names the next one as a string in its dialogue question,
+ * so renaming such a method means updating that string. A step that waits for a fixed time starts
+ * a short WaitFor... coroutine, which calls the next step directly without a lookup by name.
+ * Cutscene is the one longer coroutine, started from Main02. If quest helper
  * "ch2emptythole" is 2, the flow goes to Main03Empty and then EndEmpty. Otherwise ch1_h_krenze
  * returns and Main03 through Main05 lead to End, End02 and End03.
  */
@@ -55,7 +56,18 @@
 		// must stay the same.
 		Script.fx.enableFX(false, "gate_magic_barrier");
 		Script.fx.spawnFX("fx_gate_barrier_remove_spawner", "ch2_box_southgate_gatehelper", false);
-		ScriptShadows.wait(1.5f, "dialogue_krenze_southgate", "Gate02");
+		Game.DoCoroutine(WaitForGate02());
+	}
+
+	/// <summary>
+	/// Every timed step has a coroutine of this shape: it waits and then calls the next step
+	/// directly, so nothing is looked up by name while effects and animations play.
+	/// </summary>
+	private static System.Collections.IEnumerator WaitForGate02()
+	{
+		yield return new WaitForSeconds(1.5f);
+
+		Gate02();
 	}
 
 	public static void Gate02()
@@ -68,7 +80,14 @@
 		// Cutscene recreates this obstacle once the gate has shut, which blocks the path again.
 		ScriptShadows.remove_obstacle("southgate_kolizia");
 
-		ScriptShadows.wait(2f, "dialogue_krenze_southgate", "Main01");
+		Game.DoCoroutine(WaitForMain01());
+	}
+
+	private static System.Collections.IEnumerator WaitForMain01()
+	{
+		yield return new WaitForSeconds(2f);
+
+		Main01();
 	}
 
 	/// <summary>
@@ -223,13 +242,27 @@
 		Script.quest.setQuestState("main2_7", 2);
 		Script.quest.setQuestActive("main2_7", true);
 		
-		ScriptShadows.wait(1f, "dialogue_krenze_southgate", "End02");
+		Game.DoCoroutine(WaitForEnd02());
+	}
+
+	private static System.Collections.IEnumerator WaitForEnd02()
+	{
+		yield return new WaitForSeconds(1f);
+
+		End02();
 	}
 	public static void End02()
 	{
 		Script.actor.resetTrigger("ch1_h_krenze", "MagicStart");
 
-		ScriptShadows.wait(1f, "dialogue_krenze_southgate", "End03");
+		Game.DoCoroutine(WaitForEnd03());
+	}
+
+	private static System.Collections.IEnumerator WaitForEnd03()
+	{
+		yield return new WaitForSeconds(1f);
+
+		End03();
 	}
 	public static void End03 ()
 	{
@@ -257,7 +290,14 @@
 		Script.quest.setQuestFinished("main2_15", 5);
 
 		ScriptShadows.add_player_popup("#4567", 3f, VoiceoverManager.Priority.High, null, true);
-		ScriptShadows.wait(2f, "dialogue_krenze_southgate", "Main03Empty");
+		Game.DoCoroutine(WaitForMain03Empty());
+	}
+
+	private static System.Collections.IEnumerator WaitForMain03Empty()
+	{
+		yield return new WaitForSeconds(2f);
+
+		Main03Empty();
 	}
 
 	public static void Main03Empty()
